Large objects vanish while part of their mesh is still near or in front of the camera, because hiding is judged from the pivot alone. Both limits should apply to the nearest part of the rendered mesh, in world units even under a scaled camera.

CheckIfRendererShouldBeSwitched reduces the object to one point, transform.position. It converts that point into camera space for the rear test and measures the straight distance to it for the far test. For a small prop that is good enough. For a long or wide mesh, or one whose pivot sits at an end, the pivot can pass a limit while plenty of geometry is still on screen, and the renderer is switched off anyway. InverseTransformPoint also divides by the camera's scale, so the rear test is not in the same units as cameraDistance when that scale is not one.

TargetRenderer is already at hand, and its bounds give a world-space box around what is actually drawn, so I measure from that. Raising the two limits would only move the popping elsewhere and keep small objects rendered for longer than needed. For the far test I take the distance from the camera to the closest point of the box. For the rear test I project the box onto the camera's forward axis and take its foremost depth, which also removes the scale dependence.

Take a rear limit of 100, a distance limit of 1000, and an unscaled camera at the origin looking along +z. A mesh spans z from -120 to 80 around the camera's axis with its pivot at -120. Today -120 is below -100, so it is hidden; with the box, centre -20 plus extent 100 gives 80, and it stays visible. A mesh centred on its pivot at z 1100 with a z extent of 200 is hidden today at 1100, but its near face at 900 keeps it visible.

The box is axis-aligned, so a rotated mesh may be kept slightly longer than strictly necessary, which is the safer error. Conversely, an object whose pivot is close but whose mesh lies far away can now be hidden where it was not before. Tests should pin both examples, a small object at depth -150 that stays hidden, and a hidden renderer coming back once its box returns within range, since that relies on bounds being usable while the renderer is disabled.

@@ -130,10 +130,11 @@
 	/// </summary>
 	private void CheckIfRendererShouldBeSwitched()
 	{
-		Vector3 localSpacePosition = CurrentCamera.InverseTransformPoint(transform.position);
-		float cameraDistance = Vector3.Distance(transform.position, CurrentCamera.position);
+		Bounds rendererBounds = TargetRenderer.bounds;
+		float frontEdgeDepth = GetFrontEdgeDepth(rendererBounds);
+		float cameraDistance = Mathf.Sqrt(rendererBounds.SqrDistance(CurrentCamera.position));
 
-		int hideCondition = (localSpacePosition.z < -VisibleRearDistancePeak && HideWhenBehindCamera) || cameraDistance > VisibleDistancePeak ? 0 : 1;
+		int hideCondition = (frontEdgeDepth < -VisibleRearDistancePeak && HideWhenBehindCamera) || cameraDistance > VisibleDistancePeak ? 0 : 1;
 
 		switch(hideCondition)
 		{
@@ -145,4 +146,16 @@
 			break;
 		}
 	}
+
+	/// <summary>
+	/// Zwraca glebokosc najbardziej wysunietej do przodu czesci obiektu wzgledem kamery. Wartosc ujemna oznacza, ze caly obiekt jest za kamera.
+	/// </summary>
+	private float GetFrontEdgeDepth(Bounds rendererBounds)
+	{
+		Vector3 forward = CurrentCamera.forward;
+		Vector3 extents = rendererBounds.extents;
+		float centerDepth = Vector3.Dot(rendererBounds.center - CurrentCamera.position, forward);
+
+		return centerDepth + Mathf.Abs(forward.x) * extents.x + Mathf.Abs(forward.y) * extents.y + Mathf.Abs(forward.z) * extents.z;
+	}
 }
